In the reaction analyser, a bar whose percentage lies within its band's threshold is painted red and carries no figure. The user sees that the band is inside the limit but cannot tell whether it is close to it or near zero, nor which limit applies. While the pointer rests on a band of a drawn channel, that band should be marked, and its percentage (one decimal) and threshold should be readable, whatever the bar's colour. The marking must follow the pointer and vanish whenever the detail graph is hidden. Bars, existing labels and the graph stay as they are.

The gap shows in the branch that handles values between minus and plus the threshold. It sets brushRect to red and then empties strValue, and the comment there says that such values get no text. So for exactly the bars where the distance to the limit is interesting, the picture gives a colour and a bar height but no number.

Hovering does not help today. Once the pointer is inside a channel's vertical range, OnMouseMove returns for that channel, and the lines just before the return deal only with the channel as a whole. Nothing there looks at which band column the pointer is in, although the columns have a simple fixed layout: each slot starts at 5 plus the band index times slotWidth.

The obvious small remedy is to stop emptying strValue and always print the figure. I decide against it. Leaving red bars blank is a deliberate choice according to the comment, and it keeps attention on the bands that leave the threshold. Filling every red bar with a number would change the whole picture for everybody in order to answer a question about one bar. A readout on demand answers it without touching the normal view.

A WPF tooltip would be the other candidate. It appears after a delay and near the pointer, so it would cover the bars being read, and it would have to be refreshed separately when new data arrives. Drawing the readout in DrawReactionAnalysisData means it comes from the same values as the bars in the same pass, so a redraw for any reason brings it up to date by itself.

The state I need is a channel index and a band index. I could reuse oldLineIndex for the channel, but HideGraphControl sets it to -1, and that exists to decide when the graph is requested again. Keeping hoveredLineIndex and hoveredBandIndex apart leaves that logic alone. SetHoveredBand stores both, turns a pointer outside every column into "nothing hovered", and calls InvalidateVisual only when the pair really changes. Moving within one band therefore causes no redraw, and neither does moving past channels to the right of the columns.

For the horizontal test, GetBandIndexAt reverses the slot formula, and GetSlotPositionX now supplies the formula for the drawing too, so the two cannot drift apart. With five bands, x 70 gives 65 / 50, which truncates to band 1. An x of 255 gives 250 / 50, which is 5, and that is rejected because the bands end at index 4. Anything left of 5 is rejected before the division, because a small negative quotient would otherwise truncate to band 0.

The call to SetHoveredBand goes right before the return for the matching channel, after the part that deals with entering a new channel. That way the graph is handled exactly as before, and the band is updated on every move, including moves that stay in the same channel. The band count comes from the channel's own value array, which is what the drawing loop runs over.

The order of painting matters. The text with value and threshold is wider than many slots, so if it were painted inside the band loop the next bar could overwrite its right end. I therefore only remember the hovered value and baseline in the loop and call DrawBandReadout after all groups are done. If the hovered channel is not drawn in a given pass, or its array has become shorter, nothing is remembered and no readout appears, so no extra bounds check is needed there.

The readout has two parts. A black frame surrounds the slot from slotHeight above the baseline to slotHeight below it, which marks a band even when its bar has no height. A small filled box carries the text. It sits on the side of the baseline away from the bar: below for values of zero or more, above for negative ones. The bar and any label it already has thus stay free. The box is centred on the slot and then shifted to remain over the columns and inside the control. Staying over the columns is deliberate, because the detail graph probably occupies the area to their right.

Take a value of 0.124 in band 1 with threshold 20, a baseline at 300 and a slotHeight of 28. Today rectanglePosY is 12.4, the bar is red and strValue is empty, so no figure is painted whatever the pointer does. With the pointer at x 70 on that channel, the new lines frame the slot at x 55 from y 272 to 328, and a box starting at y 302 reads "12.4% / 20%". The decimal separator follows the current culture.

Take -0.35 in the same slot as the second example. It scales to -35, which is below -20 and so misses the red branch. The readout is "-35.0% / 20%", and since the value is negative the box ends at y 298, just above the baseline. The threshold is shown as the plain limit, although the red range reaches equally far on both sides of zero. One decimal also means that 20.04 reads as 20.0; the bar colour still settles such a case.

HideGraphControl has to clear the hovered band as well, otherwise a frame would stay behind when the graph and indicator disappear. It now ends with SetHoveredBand(-1, -1). Repeated calls while nothing is hovered return at once, so hiding again and again does not redraw the bitmap.

The cost is one full redraw each time the pointer enters another band. I accept that, since it happens per column crossed and not per mouse move. An overlay that repaints only the readout would save that work, but it would need a second place that knows the channel geometry.

Tests should pin the column arithmetic first: just below 5, exactly 5, 54.9, 55, and the right end of the last slot. Next, a red bar should gain a readout with its value and threshold on hover, while the bar itself keeps no label. The box should stay inside the picture for the first and last band and for channels at the very top and bottom. Finally, leaving a channel should remove the frame, and replacing the data while a band is hovered should show the new value.

@@ -4,8 +4,10 @@
  * then calls DrawReactionAnalysisData, which walks expanded groups and their present, flagged
  * channels and draws one bar per band above or below each channel's baseline. OnMouseMove repeats
  * the same baseline and slot geometry to find the hovered channel, places the graph control and
- * indicator there and runs CommandGetGraphData once per newly entered channel; HideGraphControl
- * resets that state. BandThresholdChanged is wired to SpinEdits through the XAML style; it reports
+ * indicator there and runs CommandGetGraphData once per newly entered channel. It also tracks the
+ * band under the pointer, which the next render frames and labels with its value and threshold;
+ * HideGraphControl resets that state.
+ * BandThresholdChanged is wired to SpinEdits through the XAML style; it reports
  * the edited threshold, stores it in Settings and forces a redraw.
  */
 using Common.Logging;
@@ -45,10 +47,31 @@
         private int oldLineIndex = -1;
 
         /// <summary>
+        /// Index of the channel that holds the band under the pointer, or -1 when the pointer is
+        /// over no band. Kept apart from oldLineIndex, which only controls the graph command.
+        /// </summary>
+        private int hoveredLineIndex = -1;
+        /// <summary>
+        /// Index of the band under the pointer, or -1; always set together with hoveredLineIndex.
+        /// </summary>
+        private int hoveredBandIndex = -1;
+
+        /// <summary>
         /// Horizontal width of one band slot in pixels; band n starts at x = 5 + n * 50, so bands
         /// 0, 1, 2 start at 5, 55 and 105.
         /// </summary>
         private const int slotWidth = 50;
+
+        /// <summary>
+        /// X position in pixels at which the slot of band 0 starts.
+        /// </summary>
+        private const int firstSlotX = 5;
+
+        /// <summary>
+        /// Space in pixels between the baseline and the readout box, and between the box border
+        /// and its text.
+        /// </summary>
+        private const int readoutMargin = 2;
 
         private const int minSlotHeight = 0;
         /// <summary>
@@ -277,6 +300,11 @@
                                         }
                                     }
 
+                                    // Runs on every move, so the readout also follows the pointer
+                                    // from band to band within one channel.
+                                    var bandCount = ReactionAnalysisData.DataObjects[lineProperty.Index].Item3.Length;
+                                    SetHoveredBand(lineProperty.Index, GetBandIndexAt(position.X, bandCount));
+
                                     // The first matching channel wins; returning here skips the
                                     // hide below, which runs only when no visible channel covers
                                     // the pointer.
@@ -302,6 +330,33 @@
             // Resetting to -1 ensures the next hovered channel, even the same one, is treated as
             // newly entered.
             this.oldLineIndex = -1;
+            // The readout belongs to the hovered channel and disappears together with the graph.
+            SetHoveredBand(-1, -1);
+        }
+
+        /// <summary>
+        /// Stores the band under the pointer and redraws, but only when it differs from the
+        /// stored one, so moves within a band cost nothing.
+        /// </summary>
+        /// <param name="lineIndex">Index of the hovered channel, or -1.</param>
+        /// <param name="bandIndex">Index of the hovered band, or -1 when outside all slots.</param>
+        private void SetHoveredBand(int lineIndex, int bandIndex)
+        {
+            // A channel without a hovered band has no readout; treating it as "nothing hovered"
+            // avoids redraws while the pointer moves beside the bars.
+            if (bandIndex < 0)
+            {
+                lineIndex = -1;
+            }
+
+            if (lineIndex == hoveredLineIndex && bandIndex == hoveredBandIndex)
+            {
+                return;
+            }
+
+            hoveredLineIndex = lineIndex;
+            hoveredBandIndex = bandIndex;
+            InvalidateVisual();
         }
 
         #endregion Events exposed
@@ -330,6 +385,61 @@
             writeableBitmapExt.RenderClose();
         }
 
+        /// <summary>
+        /// Gets the x position in pixels at which the slot of the given band starts.
+        /// </summary>
+        private static int GetSlotPositionX(int bandIndex)
+        {
+            return firstSlotX + bandIndex * slotWidth;
+        }
+
+        /// <summary>
+        /// Gets the index of the band whose slot contains the given x position, or -1 when the
+        /// position is left of the first slot or right of the last one.
+        /// </summary>
+        private static int GetBandIndexAt(double x, int bandCount)
+        {
+            // Checked before dividing, because a small negative quotient would truncate to 0.
+            if (x < firstSlotX)
+            {
+                return -1;
+            }
+
+            var bandIndex = (int)((x - firstSlotX) / slotWidth);
+            return bandIndex < bandCount ? bandIndex : -1;
+        }
+
+        /// <summary>
+        /// Frames the slot of the hovered band around its baseline and writes the band value next
+        /// to the threshold it is compared with, e.g. "12.4% / 20%".
+        /// </summary>
+        private void DrawBandReadout(WriteableBitmapExt writeableBitmapExt, Font font, double value, int yPosition, int slotHeight)
+        {
+            var slotX = GetSlotPositionX(hoveredBandIndex);
+            // The frame covers both directions, so a band with an empty bar is marked as well.
+            writeableBitmapExt.GdiGraphics.DrawRectangle(Pens.Black, new Rectangle(slotX, yPosition - slotHeight, slotWidth, 2 * slotHeight));
+
+            var text = string.Format("{0:0.0}% / {1}%", value, Settings.BandThreshold[hoveredBandIndex]);
+            SizeF textSize = writeableBitmapExt.GdiGraphics.MeasureString(text, font);
+            var boxWidth = (int)Math.Ceiling(textSize.Width) + 2 * readoutMargin;
+            var boxHeight = (int)Math.Ceiling(textSize.Height) + 2 * readoutMargin;
+
+            // Centred on the slot, then shifted to stay over the band columns and in the control.
+            var right = Math.Min(GetSlotPositionX(Settings.BandStart.Length), (int)RenderSize.Width);
+            var boxX = slotX + (slotWidth - boxWidth) / 2;
+            boxX = Math.Max(firstSlotX, Math.Min(boxX, right - boxWidth - 1));
+
+            // Placed on the side of the baseline away from the bar, so the bar and its own label
+            // stay readable.
+            var boxY = value >= 0 ? yPosition + readoutMargin : yPosition - readoutMargin - boxHeight;
+            boxY = Math.Max(0, Math.Min(boxY, (int)RenderSize.Height - boxHeight - 1));
+
+            var box = new Rectangle(boxX, boxY, boxWidth, boxHeight);
+            writeableBitmapExt.GdiGraphics.FillRectangle(Brushes.LightYellow, box);
+            writeableBitmapExt.GdiGraphics.DrawRectangle(Pens.Black, box);
+            writeableBitmapExt.GdiGraphics.DrawString(text, font, Brushes.Black, boxX + readoutMargin, boxY + readoutMargin);
+        }
+
         private void DrawReactionAnalysisData(WriteableBitmapExt writeableBitmapExt)
         {
             // BandStart is also required, because its length sets how many band slots get x
@@ -359,6 +469,10 @@
                 // minus 2 gives 28.
                 var slotHeight = ((int)(distanceRelative * RenderSize.Height * 0.50 + 0.5) - 2).CoerceValue(maxSlotHeight);  //siano 100 -> slotHeight 50
 
+                // Filled while drawing the bars; stays null when the hovered band is not drawn.
+                double? hoveredValue = null;
+                var hoveredPositionY = 0;
+
                 int[] slotPositionX = new int[Settings.BandStart.Length];
                 using (var backgroundBrush = new SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.BlanchedAlmond)))
                 {
@@ -366,7 +480,7 @@
                     {
                         // Odd-numbered bands get a translucent stripe across the full bitmap
                         // height, so adjacent columns alternate.
-                        slotPositionX[bandIndex] = 5 + bandIndex * slotWidth;
+                        slotPositionX[bandIndex] = GetSlotPositionX(bandIndex);
 
                         //Disegna background riquadri su diverse righe
                         if (bandIndex % 2 != 0)
@@ -396,6 +510,12 @@
                                     // Scales the band value to a percentage; 0.35 becomes 35 and
                                     // -0.5 becomes -50.
                                     var rectanglePosY = reactionAnalysis[bandIndex] * 100;
+
+                                    if (lineProperty.Index == hoveredLineIndex && bandIndex == hoveredBandIndex)
+                                    {
+                                        hoveredValue = rectanglePosY;
+                                        hoveredPositionY = yPosition;
+                                    }
                                     
                                     // The bar height is the absolute value, passed through
                                     // CoerceValue with 1 as bound, times slotHeight; with
@@ -430,8 +550,9 @@
                                     else if (rectanglePosY >= -Settings.BandThreshold[bandIndex] && rectanglePosY <= Settings.BandThreshold[bandIndex])
                                     {
                                         brushRect = Brushes.Red;
-                                        // Values inside the threshold band get no text; zero
-                                        // always falls here when the threshold is non-negative.
+                                        // Values inside the threshold band get no label of their
+                                        // own, only the readout while hovered; zero always falls
+                                        // here when the threshold is non-negative.
                                         strValue = string.Empty;
                                     }
                                     else if (rectanglePosY <= 100)
@@ -467,6 +588,13 @@
                             }
                         }
                     }
+                }
+
+                // Drawn after all bars, because the box can be wider than its slot and would
+                // otherwise be covered by the neighbouring bars.
+                if (hoveredValue.HasValue)
+                {
+                    DrawBandReadout(writeableBitmapExt, fontValue, hoveredValue.Value, hoveredPositionY, slotHeight);
                 }
             }
             catch (Exception ex)
